When a recipe is unlocked as an extra for one building, it belongs to the whole building, yet only the worker in the first slot with that job is told. Colleagues doing the same job there keep an outdated recipe list. A single slot id that no longer resolves can also silently cancel the unlock, even if a later slot fits.

Every worker in the building with that job should be told, and unresolvable slots should be ignored. If no usable slot has the job, the existing warning should appear, including where a broken slot id causes silence today.

The doc comment on AddRecipeForSpecificBuilding says the recipe is stored per building and not per slot. The code that follows does not act on that. It walks building.InstanceModel.CitizenSlots, takes the first slot whose Model.JobBaseId equals jobId, breaks out, and later notifies only the job tied to that one slot. For deciding whether the building may have the recipe at all, one match is enough. For deciding who needs to hear about it, one match is too few, because any other staffed slot with the same job base id has a worker who gains the same recipe.

The second fault sits in the same loop. When TryGetCitizenSlot fails for an id, the method returns. That ends the whole call before the unlock is recorded and before the warning about missing slots can be raised. Whether a stale id matters therefore depends on its position: after the first match it is never looked at, before it the recipe is lost without a trace. The order of slot ids should not decide that.

Take a building with slots A, B and C, where A and C have the job base id "baker" and B has "miller", and call the method with "baker", a new recipe and sendToNetwork true on a running server. Today the loop stops at A, and only the job behind A gets an UpdateJobRecipesMessage; the citizen working in C hears nothing. With the new lines both A and C are collected, B is passed over, and one message goes out for each of the two jobs, assuming both jobs and their citizens can be found.

Now let A's id fail to resolve while C is fine. Today the very first iteration returns, so nothing is unlocked and nothing is logged. With the new lines A is skipped, C matches, the method carries on to the unlock, and C's worker is notified. If A is the only slot and does not resolve, the list stays empty and the existing warning fires. That is a visible difference, because today this case is silent, but I think it is the right one: as far as the server can tell, the building has no slot for that job, and the text says just that.

The notification part has the same shape of problem in a smaller form. It returns when the slot has no AssociatedJobId or when TryGetJob fails. With a single slot that is harmless, but if the first "baker" slot is vacant and the second is staffed, the staffed one is never considered. Once the code loops over several slots, those returns have to become continues, otherwise a vacant slot would cut off the ones after it and bring the original fault back in another place.

The missed message is hard to make up for later. The file's header states that a repeated unlock stops early and sends nothing, so calling the method again for the same building and recipe does not reach the worker who was left out. That client probably stays behind until something else refreshes its recipes, which is why it is worth getting the full set of recipients right on the first call.

I collect the matching slots into a list in one pass and use that list twice: its count decides about the warning, and its contents decide who is notified. The alternative is to keep the search for the first match and walk the slot ids a second time before sending. That would repeat the lookup and the job comparison, and the two loops could drift apart. Scanning all server jobs by base id would be wrong here, since it would also reach workers in other buildings who have not gained the recipe.

The list needs System.Collections.Generic, which I import explicitly alongside the existing using System. The signature stays as it is, the warning text stays as it is, and the checks on sendToNetwork and ServerIsStartingUp still come before any message. The header and the doc comment gain a few words so that they state who is told, and the comments describing the first-match rule and the single recipient are rewritten, as they would no longer be true.

Two slots pointing at the same job instance would lead to two messages for that job. I expect each slot to have its own job, and a second message would probably only repeat the same refresh, so I add no guard against it. Callers that unlock a recipe for a building with a single matching, resolvable slot get the same single message as before.

A test should pin down four cases: two staffed slots with the same job both lead to a message; a vacant matching slot ahead of a staffed one does not stop the staffed one; an unresolvable id ahead of a matching slot no longer prevents the unlock; and a building with only unresolvable or non-matching slots yields the warning and no unlock. A slot with a different job in the same building should stay without a message throughout.

@@ -2,9 +2,11 @@
  * Records which work recipes are unlocked, either for a job type everywhere or as extras for one
  * building, and tells the affected citizens' clients. Each unlock is a set insert, so a repeated
  * unlock stops early and sends nothing. Sending is also skipped when the caller asks for no
- * network traffic, or while the server is starting up.
+ * network traffic, or while the server is starting up. An extra recipe for a building is sent to
+ * the worker of every slot in that building which has the job.
  */
 using System;
+using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels.Citizens.Jobs;
 using ObteRa.ServerServices;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Unlocks a recipe as an extra for one building. The building must have a citizen slot for the
-    /// job, but the recipe is stored per building and not per slot.
+    /// job, but the recipe is stored per building and not per slot, so the workers of all matching
+    /// slots are told about it.
     /// </summary>
     public static void AddRecipeForSpecificBuilding(
         Guid buildingId, 
@@ -67,27 +70,23 @@
             return;
         }
 
-        // Find job among slots
-        ObteRa.SimulationModels.CitizenSlotSimulationModel? citizenSlot = null;
-        // The first slot whose job base id matches is used. If any slot id before it fails to
-        // resolve, the whole call ends without a warning.
+        // Find all slots with the job
+        List<ObteRa.SimulationModels.CitizenSlotSimulationModel> matchingSlots = [];
         foreach (var citizenSlotId in building.InstanceModel.CitizenSlots)
         {
-            if (!ServerGameState.TryGetCitizenSlot(citizenSlotId, out var citizenSlot2))
-            {
-                return;
-            }
-            // It must match jobId
-            if (citizenSlot2.Model.JobBaseId != jobId)
+            // A slot id that fails to resolve is skipped, so that it cannot hide the slots after it
+            if (!ServerGameState.TryGetCitizenSlot(citizenSlotId, out var citizenSlot))
             {
                 continue;
             }
-
-            citizenSlot = citizenSlot2;
-            break;
+            // It must match jobId
+            if (citizenSlot.Model.JobBaseId == jobId)
+            {
+                matchingSlots.Add(citizenSlot);
+            }
         }
 
-        if (citizenSlot == null)
+        if (matchingSlots.Count == 0)
         {
             ServerWarningHelper.Warning($"{nameof(AddRecipeForSpecificBuilding)}: Tried adding work recipe ID {workRecipeId} to job {jobId} but the building does not have any slots matching the job.");
             return;
@@ -111,20 +110,23 @@
 
         if (ServerTempState.ServerIsStartingUp) return;
 
-        // Only the job tied to the matching slot is notified, and only when that job exists and
-        // has a citizen who can be found.
-        if (citizenSlot.Model.AssociatedJobId == null)
-            return;
-        
-        if (!ServerGameState.TryGetJob(citizenSlot.Model.AssociatedJobId.Value, out var job))
+        // The job tied to each matching slot is notified, but only when that job exists and has a
+        // citizen who can be found. A vacant slot must not stop the slots after it.
+        foreach (var citizenSlot in matchingSlots)
         {
-            return;
-        }
+            if (citizenSlot.Model.AssociatedJobId == null)
+                continue;
 
-        if (job.CitizenId.HasValue && 
-            ServerGameState.TryGetCitizen(job.CitizenId.Value, out var citizen))
-        {
-            JobsServerService.Send_JobRecipesChanged(new UpdateJobRecipesMessage(job.Id, citizen));
+            if (!ServerGameState.TryGetJob(citizenSlot.Model.AssociatedJobId.Value, out var job))
+            {
+                continue;
+            }
+
+            if (job.CitizenId.HasValue && 
+                ServerGameState.TryGetCitizen(job.CitizenId.Value, out var citizen))
+            {
+                JobsServerService.Send_JobRecipesChanged(new UpdateJobRecipesMessage(job.Id, citizen));
+            }
         }
     }
 }
